A shop row's owned-count line goes stale. It is rewritten only when the row is filled in or when that exact item is bought. If two rows sell the same prop, buying one leaves the other showing the old number, and a count that changes for any other reason stays wrong for as long as the row is on screen. Players decide what to buy from that number. It should follow the real count while the row is visible: right after any purchase, when the row reappears, and within a second otherwise. Texts and hiding rules stay as they are.

The owned-count line on a shop row is a snapshot. The code behind it switches on Prop.PropName, picks a number out of Global.userData, and in the same breath toggles the propNum object and formats the text. Nothing remembers which number went on screen, and nothing compares it with the current one later. The label is therefore only as fresh as the last time this code happened to run.

The event handler shows the gap most clearly. OnPaySucc casts the payload to ShopListItem and returns at once when the item is null or its pid differs from Prop.pid. That filter is right for the rebuild of a one-time item, because only the bought row should trigger it. It is wrong for the owned count, because the count belongs to the prop and not to the pid. Two rows with different pids can share a PropName, and then both display the same underlying value.

Take two rows whose PropName is "heart", with different pids, and a player who holds 5 hearts. Both labels read the propLeft text formatted with 5. The player buys ten hearts from the first row. That row matches on pid and is refreshed, so it shows 15. The second row fails the pid comparison and returns, so it still shows 5 although Global.userData.Heart.ValueInt is 15. Two neighbouring rows now disagree about one number.

Under the new lines the second row still fails the pid comparison, but before it returns it calls RefreshPropLeftIfChanged. That reads 15, sees that _shownNum is 5, and rewrites the label. A row selling speakers receives the same event, reads its own unchanged count, finds it equal to _shownNum and leaves its label alone. The one-time branch below the filter is reached under exactly the same condition as before.

I considered comparing PropName in the handler instead, so that only rows of the same prop react. It is narrower than the problem. An item can probably grant something other than the prop it is named after, and then the names would not match although a count has moved. Reading the count and comparing it with what is displayed asks the question that matters, and it costs one switch and one integer comparison per row.

Purchases are also not the only thing that moves these values. Hearts can presumably be spent or granted elsewhere, and VIP days run down by themselves. Neither has to come with one of the two events this row listens to. There may be a change notification on the user data values, but nothing in this class relies on one, and subscribing to a different value for each prop name would add a second mapping next to the switch. A light periodic check covers every source with one mechanism.

That check lives in Update and is limited by PropLeftCheckInterval, set to 0.5 seconds. I use Time.unscaledTime so that the line keeps following the count even if the game sets its time scale to zero while a window is open. Checking every frame would also work, but a number that a person reads gains nothing from it, and a shop page holds several rows. Unity does not call Update on a disabled row, so hidden rows cost nothing.

A row that was hidden needs one more thing. OnEnable registers the two listeners and does nothing for the label, so a row that went away showing 5 comes back showing 5 even if the count has dropped to 3 meanwhile. Calling RefreshPropLeftIfChanged at the end of OnEnable corrects this as the row appears, without waiting for the next check. On the very first enable Prop is still null, because only InitData sets it, so the method has to tolerate that. It returns before it touches the user data.

To make the comparison possible, reading and showing have to be separated. GetPropLeft keeps the whole mapping, each case returning the value it used to assign, with -1 as the explicit default for props that have no owned count. ShowPropLeft takes a number, remembers it in _shownNum, toggles the object and sets the text. The mapping has the same names and the same sources as before, so a prop that had no label continues to have none.

The full refresh still writes unconditionally, and I want to keep it that way. The wording depends on Prop.buyType as well as on the number, so a row that is given another item with an equal count may need vipLeft where it had propLeft. If that path skipped the write on an equal number, the old wording would survive. Only the event, enable and timed paths use the comparison, and those run while Prop stays the same item. It also means _shownNum has a real value by the time anything compares against it.

VIP deserves a look because its number can vanish. With the status cast to int equal to 0 and LeftDays at 1, the label is visible with the vipLeft text. When the status later becomes something else, GetPropLeft gives -1. At present the label stays on screen until the row is refreshed. With the new lines the next check sees -1 against 1, and ShowPropLeft deactivates the object and empties the text. The reverse direction works too, since a count going from -1 to a non-negative number activates the object again.

Timing around the purchase events is the one assumption I lean on. The bought row already reads the user data when the event arrives, so the new balance is probably stored before the event goes out. If some path raises the event first, the other rows see no change at that moment and the timed check corrects them within half a second. What still has to be checked is sign-out: if the user data can be cleared while a shop row is enabled, the timed read would run into it, so the shop should be closed before that happens.

The public surface does not move. The shop window gathers these rows as components, and the number and tag parts of a row read its Prop, none of which is affected. No serialized field is added, so prefabs need no attention. The tag, the quantity text and the price are deliberately left out of the new checks, since the stale value is the owned count and rebuilding the rest twice a second would be waste.

A test should pin down the two-row case: same PropName, different pids, count raised from 5 to 15, a success event for the first item, and both labels showing 15. Next to it belong a count changed without any event, which must appear after the interval has passed, a row disabled at 5 and enabled again at 3, and a VIP row whose status leaves 0 and whose label disappears. A last case should enable a row before it has an item and confirm that nothing throws.

@@ -2,8 +2,10 @@
  * One row of the shop list. InitData stores the item, sets its icon, refreshes the tag, the count
  * labels and the owned-count line, then fills in the price. While the row is enabled it listens
  * for the two purchase-success events. A success whose pid matches this row either rebuilds the
- * parent UIShop, for one-time items, or refreshes the row in place. The buy button sends a click
- * report first. It then takes a cash-payment path or a diamond-trade path depending on buyType.
+ * parent UIShop, for one-time items, or refreshes the row in place. Any other success, enabling the
+ * row, and a timed check in Update rewrite the owned-count line only if the count has changed.
+ * The buy button sends a click report first. It then takes a cash-payment path or a diamond-trade
+ * path depending on buyType.
  */
 using NetBase;
 using UnityEngine;
@@ -24,6 +26,15 @@
     [SerializeField] private Text price;
 
     /// <summary>
+    /// Seconds between two checks of the owned count while the row is enabled.
+    /// </summary>
+    private const float PropLeftCheckInterval = 0.5f;
+
+    // The count the label currently stands for, and the unscaled time of the next check.
+    private int _shownNum;
+    private float _nextPropLeftCheck;
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable as a pair, so a disabled row neither
     /// reacts to purchases nor stays registered.
     /// </summary>
@@ -31,6 +42,8 @@
     {
         EventCenter.AddListener("TradeGoodsSucc", OnPaySucc);
         EventCenter.AddListener("PaySucc", OnPaySucc);
+        // The count may have moved while the row was disabled. Before InitData this does nothing.
+        RefreshPropLeftIfChanged();
     }
 
     private void OnDisable()
@@ -41,10 +54,14 @@
 
     private void OnPaySucc(object obj)
     {
-        // Both events carry the bought ShopListItem. Rows for other items return early.
+        // Both events carry the bought ShopListItem. Rows for other items only bring their owned
+        // count up to date, because several rows can sell the same prop under different pids.
         ShopListItem item = (ShopListItem)obj;
         if (item == null || item.pid != Prop.pid)
+        {
+            RefreshPropLeftIfChanged();
             return;
+        }
 
         if (item.IsOnlyOneTime)
         {
@@ -72,62 +89,82 @@
         if (Prop == null || propNum == null)
             return;
 
-        // -1 means "no owned count". Props missing from the switch keep -1, and their label is
-        // hidden.
-        int num1 = -1;
-
+        // Always written, because the wording depends on the item as well as on the count.
+        ShowPropLeft(GetPropLeft());
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the count current even if the game is paused behind the shop.
+        if (Time.unscaledTime >= _nextPropLeftCheck)
+            RefreshPropLeftIfChanged();
+    }
+
+    /// <summary>
+    /// Rereads the owned count and touches the label only when the number differs from the shown one.
+    /// </summary>
+    private void RefreshPropLeftIfChanged()
+    {
+        _nextPropLeftCheck = Time.unscaledTime + PropLeftCheckInterval;
+        if (Prop == null || propNum == null)
+            return;
+
+        int num = GetPropLeft();
+        if (num != _shownNum)
+            ShowPropLeft(num);
+    }
+
+    /// <summary>
+    /// Owned count of this row's prop. -1 means "no owned count", and the label is hidden.
+    /// </summary>
+    private int GetPropLeft()
+    {
         switch (Prop.PropName)
         {
             case "vip":
                 // VIP shows remaining days only when the status cast to int is 0. Any other status
                 // yields -1.
-                num1 = (int)Global.userData.Vip.Status == 0
+                return (int)Global.userData.Vip.Status == 0
                     ? Global.userData.Vip.LeftDays
                     : -1;
-                break;
             case "heart":
-                num1 = Global.userData.Heart.ValueInt;
-                break;
+                return Global.userData.Heart.ValueInt;
             case "tongjiling":
-                num1 = Global.userData.Wanted.ValueInt;
-                break;
+                return Global.userData.Wanted.ValueInt;
             case "speaker":
-                num1 = Global.userData.Speaker.ValueInt;
-                break;
+                return Global.userData.Speaker.ValueInt;
             case "summon":
-                num1 = Global.userData.Summon.ValueInt;
-                break;
+                return Global.userData.Summon.ValueInt;
             case "dungeongun":
-                num1 = Global.userData.Shell.ValueInt;
-                break;
+                return Global.userData.Shell.ValueInt;
             case "miniShield":
-                num1 = Global.userData.MiniShield.ValueInt;
-                break;
+                return Global.userData.MiniShield.ValueInt;
             case "broken":
-                num1 = Global.userData.Broken.ValueInt;
-                break;
+                return Global.userData.Broken.ValueInt;
             case "snowBall":
-                num1 = Global.userData.ShotBird.ValueInt;
-                break;
+                return Global.userData.ShotBird.ValueInt;
             case "magicBottle":
-                num1 = Global.userData.MagicStick.ValueInt;
-                break;
+                return Global.userData.MagicStick.ValueInt;
             case "mercy":
-                num1 = Global.userData.FunProp_Mercy.ValueInt;
-                break;
+                return Global.userData.FunProp_Mercy.ValueInt;
             case "police":
-                num1 = Global.userData.FunProp_Police.ValueInt;
-                break;
+                return Global.userData.FunProp_Police.ValueInt;
             case "umbrella":
-                num1 = Global.userData.FunProp_Protect.ValueInt;
-                break;
-        }
+                return Global.userData.FunProp_Protect.ValueInt;
+            default:
+                return -1;
+        }
+    }
+
+    private void ShowPropLeft(int num)
+    {
+        _shownNum = num;
 
         // Example: heart with ValueInt 5 activates the label and formats FormatNum(5) into the
         // propLeft text. VIP items use the vipLeft text instead.
-        propNum.gameObject.SetActive(num1 >= 0);
+        propNum.gameObject.SetActive(num >= 0);
         var textLeft = Language.GetText(Prop.buyType == ShopType.VIP ? "UI.shop.vipLeft" : "UI.shop.propLeft");
-        propNum.text = num1 < 0 ? string.Empty : string.Format(textLeft, Utils.FormatNum(num1));
+        propNum.text = num < 0 ? string.Empty : string.Format(textLeft, Utils.FormatNum(num));
     }
 
     public void OnBtnCLick()
